The balance test screen shows only the most recent raw line from the balance, and shows it exactly as received. Each new line wipes out the previous one, so a garbled or intermittent answer is gone before anyone can read it. Control characters such as STX or CR LF cannot be recognised either. Please keep the last three different lines on screen, newest on top and the earlier ones greyed. Show control characters by name in angle brackets, for example <CR>. A line identical to the newest should not push older ones out, and clearing the raw line should empty the whole area.

The screen exists to test a balance, and the raw data is the part that tells why a weight does not come through. At present, ResponseFromBalance has a setter that assigns its value straight to labelResponse.Text. There is one label, created at top position 310, and nothing in the class remembers what it showed before. Both weaknesses come from that single assignment.

The first weakness is the lack of history. Suppose the balance sends "12.50 kg", then "1#.5", then "12.50 kg" again. The label ends up showing "12.50 kg", and the damaged middle line has vanished. A fault that happens once in a while is exactly what a test screen should help to catch, and the present setter makes it depend on somebody watching at the right moment.

The second weakness is that framing is hard to see. For an STX character, then "12.50 kg", then CR and LF, the present setter hands all of those characters to the label unchanged. A control character has no glyph of its own, so depending on the font it probably draws as nothing or as a box, and CR LF probably acts as a line break. A missing terminator or a wrong start character is a common reason for a balance and a terminal not understanding each other, and here it cannot be read off the screen.

I want to solve both in the view and leave the contract alone. ResponseFromBalance stays a write-only string property that receives one raw line at a time, so the presenter needs no new call. The program binds IBalanceView to BalanceView in its kernel, and since neither the interface nor the constructor changes, that binding keeps working as it is. Having the presenter join several lines into one string would also be possible, but it would put layout knowledge in the wrong place and could not grey the earlier lines separately, because a label has one ForeColor.

For the display, I replace the single label with an array, labelResponses, in which index 0 is the newest line. The labels still come from NewLabel with ToutatisFont.Normal, so the newest line keeps its position at 310 and its font. The other two sit at 350 and 390, because each label is 40 high. A single taller label with line breaks in it would be the obvious alternative, but word wrapping is on, so one long line would shift all the lines below it and blur which text belongs to which reception.

Three lines is a compromise between history and space. The third label ends at 430, whereas today the raw data ends at 350. I expect that to fit on the device, but the base View may draw something near the bottom of the screen, so this should be checked on real hardware. ResponseLineCount, ResponseTop and ResponseLineHeight hold these figures, so an adjustment stays in one place.

The history itself is a small list of strings, _responses, kept in the same order as the labels. A new line goes in at index 0, and when the list grows beyond three entries the last one is removed. Redrawing then copies the list to the labels and gives an empty string to any label that has no entry. I prefer this to shifting text from label to label, because the labels then hold no state of their own and the clearing case needs no special drawing code.

A balance that transmits continuously repeats the same line many times while the load is steady. If every repetition counted, three identical lines would fill the area almost at once and the interesting one would be lost again. So a line equal to the newest entry is not stored a second time. Only the newest entry is compared: "A", "B", "A" is kept as three entries, since that sequence really shows the value changing and coming back.

Clearing needs a deliberate decision. Today, an empty string leaves the raw data area blank, and a presenter probably relies on that when the screen opens or a connection restarts. If older lines survived an empty value, they would look as though they belonged to the new connection. I therefore treat null and an empty string as a request to forget the whole history, and every label becomes blank. The price is that a presenter that blanks the property before every read would never build up a history, so that usage has to be checked.

For the control characters, ToVisibleText builds the displayed text one character at a time. The codes 0 to 31 index a table of 32 names, code 127 becomes <DEL>, and everything else is copied untouched. The example with STX then reads "<STX>12.50 kg<CR><LF>" on one line. Spaces remain spaces, because many devices pad the number and replacing the padding would make an ordinary line harder to read.

I considered hexadecimal codes instead of names, which would avoid the table. However, device manuals usually describe framing as STX, ETX or CR LF, so the names can be compared directly with the documentation, while codes would have to be looked up first. The notation is not reversible, since a balance that literally sends the four characters <CR> would look the same as one sending a carriage return. For a screen that people only read, I accept that.

The expanded names also make the text longer: a carriage return takes four characters on screen instead of one. The labels are 600 wide and 40 high, and they wrap, so a very long line may lose its end, as it already can today. Typical balance lines are short, so I leave the size and the font alone. Conversion happens before storage, which means the comparison with the newest entry works on displayed text, and two lines that differ only in their terminator count as different.

Following the earlier sequence through the new setter gives a useful picture. After "12.50 kg", "1#.5" and "12.50 kg", the top label shows "12.50 kg", the first grey one "1#.5" and the second grey one "12.50 kg". A further "12.50 kg" changes nothing, and a following "12.60 kg" moves everything down by one, so "1#.5" is now in the last label. An empty string after that blanks all three.

Tests should pin down those sequences, including a fourth different line dropping the oldest, a repeated line leaving the history alone, and null behaving like an empty string. For the conversion, the cases worth having are code 0, code 31, the space at code 32 that must stay as it is, and code 127. The labels are private, so such a test probably has to look through the Controls collection of the view. The order in which controls are added keeps the raw data ahead of the other labels, as it is now.

@@ -1,13 +1,15 @@
 namespace ElriLix.Geneva.Toutatis.WinCE.Views
 {
+    using System.Collections.Generic;
     using System.Drawing;
+    using System.Text;
     using ElriLix.Geneva.Common.Services;
     using ElriLix.Geneva.Toutatis.WinCE.GraphicLibrary;
     using ElriLix.Geneva.WinCE.Tools;
     using Label = ElriLix.Geneva.Toutatis.WinCE.GraphicLibrary.Label;
 
     /// <summary>
-    /// The balance test MVP view: the weight read from the balance, the raw line it sent and the connection status.
+    /// The balance test MVP view: the weight read from the balance, the last raw lines it sent and the connection status.
     /// </summary>
     public class BalanceView : View, IBalanceView
     {
@@ -16,10 +18,27 @@
         private Pairs pairsWeight;
         private Label labelStatus;
         private Label labelInformation2;
-        private Label labelResponse;
+        private Label[] labelResponses;
 
         private string _weight = string.Empty;
         private string _unit = string.Empty;
+
+        // Layout of the raw data: the newest line on top, the earlier ones below it
+        private const int ResponseLineCount = 3;
+        private const int ResponseTop = 310;
+        private const int ResponseLineHeight = 40;
+
+        // Names of the control characters, indexed by their character code
+        private static readonly string[] ControlNames =
+        {
+            "NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+            "BS", "TAB", "LF", "VT", "FF", "CR", "SO", "SI",
+            "DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+            "CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US",
+        };
+
+        // Raw lines as they are displayed, the newest first
+        private readonly List<string> _responses = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BalanceView"/> class.
@@ -55,7 +74,15 @@
             this.pairsWeight = new Pairs();
             this.labelStatus = NewLabel(190, ToutatisFont.Medium);
             this.labelInformation2 = NewLabel(260, ToutatisFont.Medium);
-            this.labelResponse = NewLabel(310, ToutatisFont.Normal);
+            this.labelResponses = new Label[ResponseLineCount];
+            for (int i = 0; i < this.labelResponses.Length; i++)
+            {
+                this.labelResponses[i] = NewLabel(ResponseTop + (i * ResponseLineHeight), ToutatisFont.Normal);
+                if (i > 0)
+                {
+                    this.labelResponses[i].ForeColor = System.Drawing.Color.Gray;
+                }
+            }
             this.SuspendLayout();
             // 
             // pairsWeight
@@ -73,7 +100,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.Controls.Add(this.labelResponse);
+            for (int i = this.labelResponses.Length - 1; i >= 0; i--)
+            {
+                this.Controls.Add(this.labelResponses[i]);
+            }
             this.Controls.Add(this.labelInformation2);
             this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.pairsWeight);
@@ -134,11 +164,24 @@
         }
 
         /// <summary>
-        /// Raw line received from the balance
+        /// Raw line received from the balance. The lines received before it stay displayed below it;
+        /// an empty value clears them all.
         /// </summary>
         public string ResponseFromBalance
         {
-            set { this.labelResponse.Text = value; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _responses.Clear();
+                }
+                else
+                {
+                    this.AddResponse(ToVisibleText(value));
+                }
+
+                this.ShowResponses();
+            }
         }
 
         /// <summary>
@@ -164,5 +207,62 @@
                 WordWrap = true,
             };
         }
+
+        /// <summary>
+        /// Put a line on top of the history and drop the oldest one when the history is full
+        /// </summary>
+        /// <param name="response">Line as it is displayed</param>
+        private void AddResponse(string response)
+        {
+            // A steady balance repeats the same line: it must not push the other ones out
+            if (_responses.Count > 0 && _responses[0] == response)
+            {
+                return;
+            }
+
+            _responses.Insert(0, response);
+            if (_responses.Count > ResponseLineCount)
+            {
+                _responses.RemoveAt(ResponseLineCount);
+            }
+        }
+
+        /// <summary>
+        /// Display the history, the unused labels are left blank
+        /// </summary>
+        private void ShowResponses()
+        {
+            for (int i = 0; i < this.labelResponses.Length; i++)
+            {
+                this.labelResponses[i].Text = i < _responses.Count ? _responses[i] : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Replace the control characters of a raw line by their names, such as &lt;CR&gt;
+        /// </summary>
+        /// <param name="line">Raw line received from the balance</param>
+        /// <returns>Line with readable characters only</returns>
+        private static string ToVisibleText(string line)
+        {
+            StringBuilder text = new StringBuilder(line.Length);
+            foreach (char character in line)
+            {
+                if (character < ControlNames.Length)
+                {
+                    text.Append('<').Append(ControlNames[character]).Append('>');
+                }
+                else if (character == '\u007F')
+                {
+                    text.Append("<DEL>");
+                }
+                else
+                {
+                    text.Append(character);
+                }
+            }
+
+            return text.ToString();
+        }
     }
 }
